The contact action on the membership page opens the same mail whichever plan it is used for, so support cannot tell which plan a request is about. The text is also only in Chinese, including the line telling the sender what details to give, and if opening the mail client fails the user learns nothing.

The mail should state the plan's name and id and be readable for users whose UI language is not Chinese, with the current Chinese subject phrase still present in every mail. When the opening call fails, the user should get the address and text to send by hand.

ContactForPlan takes a CloudDrivePlan, but the only thing it does with it is write plan.Name to the console after the mail client opens. The subject and the body are two fixed literals, so a request made from one plan arrives looking exactly like a request made from any other. Whoever reads the mail has to write back and ask, although the page knows the answer at the moment of the click.

The second weakness is language. The class has a string localizer and shows limits through Localizer["Unlimited"], so the page is meant for more than one language, yet both mail literals are Chinese. The body is an instruction to the sender: it asks for a name and a disability certificate number. Somebody who uses the page in English sees a draft they may not be able to read, and the one line they must act on is the line they cannot follow.

The third is the failure path. If the JS call throws, the catch block writes an error to the console and nothing else happens. From the user's side the button simply does nothing. This action is aimed at visually impaired users, who have even less chance of working out why, so silence is a particularly poor outcome here.

I could solve the language part with new localizer keys, which would be the usual route. That needs entries in the shared resources, and a key without an entry comes back as the key itself, which would then land in a real mail. Since this text belongs to one action and already lives beside it as literals, I keep it in the class as constants and add an English counterpart. Moving it to resources later remains easy.

To choose the language I look at CultureInfo.CurrentUICulture and compare its two-letter language name with "zh". That covers zh-CN and zh-Hant alike, and both get the simplified wording, which is what they get today. Every other culture gets English. The localizer probably resolves its strings from the same culture, so mail and page should agree, but how the application sets its culture still has to be checked.

The subject needs some care. The recipient may well sort or search incoming mail by the existing Chinese phrase, so I do not want it to vanish from mails written in English. A Chinese subject is the current phrase followed by the plan name, and an English subject leads with English and carries the same Chinese phrase in brackets before the plan name. A search for the phrase therefore still finds both kinds, while a filter that demands an exact match on the whole subject would need adjusting.

The body keeps the instruction first, because that is what the sender has to fill in, then leaves an empty line and states the plan's name and id. I include the id as well as the name because names are display text that can be similar or change, while the id is what the page itself uses to tell plans apart: the benefit toggle is called with plan.Id. I leave the price and the limits out, since the recipient can look those up from the id and a mailto link should stay short.

Take a plan named "Pro & Home" with id "p2" on a Chinese page. Today the subject decodes to 申请视障用户终身会员优惠码 and the body to the single instruction line, with no trace of "Pro & Home" or "p2". Afterwards the subject is 申请视障用户终身会员优惠码 - Pro & Home, and the body has four lines: the instruction, an empty one, the name and the id. On an English page the same plan gives an English subject with the Chinese phrase in brackets and an English instruction.

That name also shows why escaping matters more than before. The present literals contain no ampersand, but a plan name can, and an unescaped one would cut the subject short and start a bogus query field. I build the plain texts first and apply Uri.EscapeDataString to each whole text where the link is put together, so the ampersand becomes %26. Line breaks are written explicitly as carriage return plus line feed, which is the form a mailto body expects, rather than with Environment.NewLine, whose value depends on the platform.

For the failure path I separate opening the client from the rest. A small method makes the existing open call and returns whether it went through, logging the same kind of error line as today when it did not. On false, ContactForPlan offers the text another way. Having the plain subject and body at hand, not only their escaped forms, is what makes this possible, because percent-encoded Chinese would be useless to a reader.

The fallback is the browser's own prompt dialog. Reusing one of the message fields, such as couponMessage, would put the text next to an unrelated form, and a new field would need markup elsewhere. A prompt needs neither, is normally announced by screen readers, and can hold the address in its input box ready for copying, with the explanation, subject and body above it. The user's answer is ignored. I pass an infinite timeout because a person may leave the dialog open for a while, and the default interop timeout on a server-hosted page would then be reported as a failure.

If the browser connection itself is gone, the prompt will fail too. The surrounding try and catch in ContactForPlan still takes that exception and writes it to the console, so nothing new escapes to the caller. Its wording has to change, though, because reaching it now means the text could not be shown either, and its comment about the user getting no message would otherwise mislead.

There is a limit I accept. The open call can return normally even when a popup blocker stops the window or when no mail program is registered, and InvokeVoidAsync gives no result to examine. Only a call that throws leads to the dialog. Detecting the other cases would take a dedicated script, and showing the dialog after every click would be a nuisance to those for whom the mail opens properly.

Tests should pin this down with a fake IJSRuntime that records identifiers and arguments. With the UI culture set to zh-CN, the decoded link should hold the current subject phrase, the plan name and the id; with en-US, it should hold the English instruction and still the Chinese phrase. A plan name with an ampersand should survive decoding intact. When the fake throws on open, one prompt call should follow with the address as its second script argument, and when it throws on both, ContactForPlan should still complete without an exception.

@@ -1,10 +1,13 @@
 /*
  * Backs the membership page by reading named roles from the account status or from a plan to show
  * limits and whether features are on, tracking which plans have their benefit lists expanded, and
- * opening a mail client through JS interop. Each lookup takes the first role whose name matches.
+ * opening a mail client through JS interop with a message about the chosen plan. That message is
+ * Chinese or English depending on the UI culture, and when the call to open it fails, the address
+ * and the text are shown in a browser dialog. Each lookup takes the first role whose name matches.
  * For limits, a missing role, a role without a value or a value of zero shows as the localized
  * "Unlimited". Dispose detaches OnAccountStatusUpdated from the AccountStatusService event.
  */
+using System.Globalization;
 using CloudDriveModern.Services;
 using CloudDriveSrv.Protos;
 using Microsoft.AspNetCore.Components;
@@ -82,26 +85,76 @@
             StateHasChanged();
         }
 
+        private static bool IsChineseUi()
+        {
+            // "zh" covers every Chinese culture, such as zh-CN and zh-Hant.
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+        }
+
+        private static string BuildContactSubject(CloudDrivePlan plan)
+        {
+            // The Chinese phrase stays in every subject, so that requests can be found by it
+            // whatever language the sender uses.
+            var title = IsChineseUi() ? ContactTitle : $"{ContactTitleEnglish} ({ContactTitle})";
+            return $"{title} - {plan.Name}";
+        }
+
+        private static string BuildContactBody(CloudDrivePlan plan)
+        {
+            // The line the sender has to fill in comes first, followed by the plan details.
+            var lines = IsChineseUi()
+                ? new[] { ContactInstruction, "", $"会员方案：{plan.Name}", $"方案编号：{plan.Id}" }
+                : new[] { ContactInstructionEnglish, "", $"Plan: {plan.Name}", $"Plan id: {plan.Id}" };
+            return string.Join(MailLineBreak, lines);
+        }
+
         private async Task ContactForPlan(CloudDrivePlan plan)
         {
             try
             {
                 // Open mailto link for user who have a disability card.
                 var contactEmail = "support@mail.example";
-                // Both parts are escaped so the non-ASCII text and the angle brackets survive
-                // inside the mailto query string.
-                var subject = Uri.EscapeDataString("申请视障用户终身会员优惠码");
-                var body = Uri.EscapeDataString("<请提供您的姓名和残疾证编号>");
-                var mailtoLink = $"mailto:{contactEmail}?subject={subject}&body={body}";
+                var subject = BuildContactSubject(plan);
+                var body = BuildContactBody(plan);
+                // Both parts are escaped so the non-ASCII text, the line breaks and any special
+                // characters in the plan name survive inside the mailto query string.
+                var mailtoLink = $"mailto:{contactEmail}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
+                if (await TryOpenMailClient(mailtoLink))
+                    Console.WriteLine("[INFO] Membership: Opened email client for plan: " + plan.Name);
+                else
+                    await ShowContactText(contactEmail, subject, body);
+            }
+            catch (Exception ex)
+            {
+                // Reached when the text could not be shown in the dialog either, for example
+                // because the browser is gone, so only the console is left to report it.
+                Console.WriteLine("[ERROR] Membership: Failed to show contact message: " + ex.Message);
+            }
+        }
+
+        private async Task<bool> TryOpenMailClient(string mailtoLink)
+        {
+            try
+            {
+                // Only a call that throws counts as a failure. A window stopped by a popup
+                // blocker still returns normally and cannot be told apart here.
                 await JSRuntime.InvokeVoidAsync("open", mailtoLink, "_blank");
-                // The plan is used only for this log line, so every plan opens the same message.
-                Console.WriteLine("[INFO] Membership: Opened email client for plan: " + plan.Name);
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure is only written to the console and the user gets no message.
                 Console.WriteLine("[ERROR] Membership: Failed to open email client: " + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        private async Task ShowContactText(string contactEmail, string subject, string body)
+        {
+            var intro = IsChineseUi() ? ContactFallbackIntro : ContactFallbackIntroEnglish;
+            var text = string.Join(MailLineBreak, intro, "", subject, "", body);
+            // A prompt holds the address in its input box, ready to be copied. The user may leave
+            // it open for long, so the default interop timeout must not apply.
+            await JSRuntime.InvokeVoidAsync("prompt", Timeout.InfiniteTimeSpan, text, contactEmail);
         }
 
         public void Dispose()
@@ -118,6 +171,17 @@
         [Inject] private AuthenticationService AuthenticationService { get; set; }
         [Inject] private Services.AccountStatusService AccountStatusService { get; set; } = default!;
         [Inject] private Services.CloudDriveService CloudDriveService { get; set; } = default!;
+
+        /// <summary>
+        /// Separates the lines of the contact mail. A mailto body expects CR LF on every platform.
+        /// </summary>
+        private const string MailLineBreak = "\r\n";
+        private const string ContactTitle = "申请视障用户终身会员优惠码";
+        private const string ContactTitleEnglish = "Lifetime membership coupon request for a visually impaired user";
+        private const string ContactInstruction = "<请提供您的姓名和残疾证编号>";
+        private const string ContactInstructionEnglish = "<Please provide your name and disability certificate number>";
+        private const string ContactFallbackIntro = "无法打开邮件客户端，请将以下内容发送到输入框中的地址：";
+        private const string ContactFallbackIntroEnglish = "The mail client could not be opened. Please send the following text to the address in the input box:";
 
         private List<CloudDrivePlan> plans = new();
         private bool isLoading = true;
